The health index parameter list always opens unfiltered. Values for Code, Title or ParameterTypeId in the address are ignored on GET, so nobody can link to a narrowed list. Every search is also a wildcard one, so a short code cannot be looked up on its own.

Let the page open with those three filters taken from the query string, and accept ExactMatch, in the address or the form, to turn wildcard matching off when a code or title is given. A linked type the dropdown does not offer should mean all types. Plain visits and ordinary form searches must behave as they do now.

On a GET, the page calls DropDowns and then SearchClick, and nothing in between gives the filter properties a value. The summary on OnGet says as much: the framework does not fill the bound properties, so the search runs with null Code and Title and type 0. The [BindProperty] on ParameterTypeId has no SupportsGet, which fits that description. Whatever filters someone puts in the address, they see the whole list.

The second gap sits in SearchClick, where IsWildCardSearch is set to true without any condition. A user who knows the exact code of a parameter has no way to say so, and gets every row the wildcard lets in. The two gaps belong together, because the most useful link is one that leads to a single known parameter, and that needs both a filter in the address and a way to switch the wildcard off.

For the first gap, the obvious route is SupportsGet = true on the three properties. I decide against it because it brings model validation to GET requests as well. Title and Code are probably plain non-nullable strings, and if nullable reference types are on, a visit without them could record required-field errors that a plain visit does not have today. Reading the query directly avoids that question, and the file header shows that the page already takes hdnNavId from the query, so the approach is not foreign here.

So I put the reading into a small private method that OnGet calls first. It assigns Code and Title only when the query value is not blank, which leaves them null otherwise, exactly what the search receives on GET now. ParameterTypeId and ExactMatch go through TryParse. A value such as "abc" for the type therefore leaves 0, and an unreadable ExactMatch leaves false, so a mistyped link still opens the list instead of throwing into the catch in OnGet and leaving it empty.

Take the query string Code=BMI&ParameterTypeId=3. Under the present lines OnGet ignores both values, and the search goes out with a null Code, type 0 and IsWildCardSearch true. Under the new lines Code is "BMI", the type is 3 provided the dropdown offers it, and IsWildCardSearch is still true. With ExactMatch=true added to the address, the only further difference is that IsWildCardSearch becomes false.

The type needs a little more care than the text. A link can outlive a parameter type, or simply carry a wrong number. If I searched with such an id, the select box would have no matching option to show, while the rows were silently narrowed by a type the user cannot see. Between DropDowns and SearchClick I therefore compare the id with the values in ParameterTypeList and fall back to 0 when it is missing. For ParameterTypeId=999 with no such option, the page shows all types, and dropdown and rows agree.

That check depends on the order of calls in OnGet, where the dropdown is filled before the search runs. OnPost works the other way round, searching first and rebuilding the dropdown afterwards, so the list is not freshly loaded at the point where the check would be needed. I leave OnPost alone: a posted type normally comes from the select box itself, and reordering those calls would change what happens when loading the dropdown fails.

ExactMatch is a bound property, so a checkbox on the form can post it too, and it defaults to false. A form that posts no such field, on an address that does not carry it, gets the wildcard search it gets today. If the form posts back to an address that has ExactMatch=true, the binder probably picks the value up from there, so the exact search stays in force. That seems right to me as long as the page offers no control for it; once there is a checkbox, it should also post an explicit false when cleared.

An exact search with neither code nor title makes little sense, and depending on how the database side treats empty values it might return nothing at all. I turn the wildcard off only when ExactMatch is set and at least one of Code and Title holds text. An address with ExactMatch=true alone gives the same request as a plain visit, as does a tick in the box with empty fields.

What GetHealthIndexParameterMaster does with IsWildCardSearch set to false still has to be checked. The flag's name suggests a plain comparison, and the parameter object already carries it, so using it is better than filtering the returned rows a second time in the page. The case to look at is an exact code with a null title: the title should count as no filter, not as a title that must be empty.

Three comments become false with this and need to follow. The file header speaks of a wildcard search over the bound values, and the OnGet summary says the search always runs with nulls and type 0. The remark above the wildcard line goes too, replaced by one explaining when the flag is turned off. The note that a failure in DropDowns skips the search remains true, since all four calls in OnGet share the one try.

Tests should pin the request handed to the search. A GET without a query must still give null Code and Title, type 0 and the wildcard on. A GET with Code=BMI and a listed type must pass both through, and an unlisted or non-numeric type must give 0. ExactMatch needs three cases: with a code, with a title only, and with neither, where just the last keeps the wildcard. A POST without ExactMatch should keep it on as well. As the page creates its data helper itself, such tests probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Razor page model for the health index parameter master list. The constructor reads the
  * connection settings, screen title, permission flags and the hdnNavId query value. OnGet and
- * OnPost then fill the type dropdown and run a wildcard search using the bound Code, Title and
- * ParameterTypeId. The dropdown data comes through CommonHealthIndexParameterMaster and the search
+ * OnPost then fill the type dropdown and run a search using Code, Title and ParameterTypeId, which
+ * OnGet takes from the query string and OnPost from the form. The search is a wildcard one unless
+ * ExactMatch is set. The dropdown data comes through CommonHealthIndexParameterMaster and the search
  * goes directly through HealthParameterMasterDB, each created anew on every property access with
  * the settings the constructor stored.
  */
@@ -48,6 +49,13 @@
         [BindProperty]
         public int ParameterTypeId { get; set; }
 
+        /// <summary>
+        /// Turns wildcard matching off for a search that has a Code or a Title. Off by default, so
+        /// a request that does not mention it gets the wildcard search.
+        /// </summary>
+        [BindProperty]
+        public bool ExactMatch { get; set; }
+
         [BindProperty]
         public List<SelectListItem> ParameterTypeList { get; set; }
 
@@ -114,20 +122,55 @@
         }
 
         /// <summary>
-        /// On GET the framework does not fill the bound properties, so the search runs with null
-        /// Code and Title and type 0. A failure in DropDowns skips the search, because both calls
-        /// share one try.
+        /// On GET the framework does not fill the bound properties, so the filters are read from
+        /// the query string here. Without any, the search runs with null Code and Title and type 0.
+        /// The type is checked between the two calls because it needs the filled dropdown. A
+        /// failure in DropDowns skips the search, because all calls share one try.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
+                ReadQueryFilters();
                 await DropDowns();
+                ClearUnlistedParameterType();
                 await SearchClick();
             }
             catch(Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes Code, Title, ParameterTypeId and ExactMatch from the query string, so that a link
+        /// can open the list already filtered. Missing, blank or unreadable values leave the
+        /// property at its default.
+        /// </summary>
+        private void ReadQueryFilters()
+        {
+            IQueryCollection query = _httpContextAccessor.HttpContext.Request.Query;
+
+            string code = query["Code"].ToString();
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                Code = code;
+            }
+
+            string title = query["Title"].ToString();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                Title = title;
+            }
+
+            if (int.TryParse(query["ParameterTypeId"].ToString(), out int parameterTypeId))
+            {
+                ParameterTypeId = parameterTypeId;
+            }
+
+            if (bool.TryParse(query["ExactMatch"].ToString(), out bool exactMatch))
+            {
+                ExactMatch = exactMatch;
             }
         }
 
@@ -164,6 +207,20 @@
             }
 
             ParameterTypeList = listName;
+        }
+
+        /// <summary>
+        /// A link may carry a type id that the dropdown does not offer. Such an id is reset to 0,
+        /// all types, so that the rows are never narrowed by a type the user cannot see.
+        /// </summary>
+        private void ClearUnlistedParameterType()
+        {
+            string selectedValue = ParameterTypeId.ToString();
+
+            if (ParameterTypeId > 0 && !ParameterTypeList.Exists(item => item.Value == selectedValue))
+            {
+                ParameterTypeId = 0;
+            }
         }
 
         public async Task SearchClick()
@@ -187,8 +244,10 @@
                     healthIndexParameter.HealthIndexParameterTypeId = 0;
                 }
 
-                // Wildcard search is always requested from this page.
-                healthIndexParameter.IsWildCardSearch = true;
+                // Wildcard search is requested unless an exact match is asked for. With neither
+                // Code nor Title there is nothing to match exactly, so the wildcard stays on.
+                bool hasSearchText = !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(Title);
+                healthIndexParameter.IsWildCardSearch = !(ExactMatch && hasSearchText);
 
                 List<HealthIndexParameter> healthIndexParameterList = await _HealthParameterMasterDB.GetHealthIndexParameterMaster(healthIndexParameter);
 
